When a module is created or updated, its comma-separated authority tags are split without cleanup. Padded entries keep their spaces, blank entries become empty tags, and repeated tags create duplicate rows. Both actions should store each meaningful tag exactly once, in upper case.

Insert trims the whole tag string once, splits it on commas and upper-cases each piece. Update upper-cases first and then splits, with no trimming at all. So " add, edit " is stored by Insert as "ADD" and " EDIT" with a stray leading space. "add,,edit" stores an empty tag, and "add,add" stores two ADD rows for the same module. Update has the same gaps. An empty string splits into one empty tag, which then gets inserted. A repeated tag is queued once per occurrence because oldData is never updated inside the loop. Role grants compare against these strings, so " EDIT" or a duplicate row is effectively garbage that a role can never sensibly be granted.

I want one normalisation in both places. Split on commas, trim each piece, upper-case it, drop empty pieces and collapse repeats with Distinct. Linq is already imported and used throughout the file, so a short Select/Where/Distinct chain fits the style. Insert keeps its IsNullOrWhiteSpace guard and its authorityList.Count check. That check now matters, because ",," normalises to nothing. Update keeps newAuth as an array, so the later newAuth.Contains check against stored tags still works unchanged. I leave the null case in Update as it is. A null authorityTag still throws on Split and comes back as a system error, so the comment is rewritten to say only that.

Some edge cases change behaviour. In Update, an empty or all-blank string now means "no tags". The module's existing tags are then deleted along with their role grants, where before an empty tag was added and all real tags were deleted anyway. A module that already holds a padded tag like " EDIT" gets it replaced by "EDIT" on the next update, and grants on the padded form are dropped. A test should pin down that " add, edit,,ADD " on Insert yields exactly ADD and EDIT. It should also pin down that Update with stored {BROWSE} and "browse, browse ,edit" inserts a single EDIT row and deletes nothing.

For example, Update with stored {BROWSE, ADD} and input "browse, edit,edit" currently produces newAuth {BROWSE, " EDIT", EDIT}. That queues " EDIT" and EDIT for insert, and deletes ADD. With the normalisation, newAuth is {BROWSE, EDIT}: only EDIT is inserted and ADD is deleted.

@@ -266,19 +266,23 @@
                     // Tags are optional on insert; a null, empty or whitespace string adds none.
                     if (!string.IsNullOrWhiteSpace(model.authorityTag))
                     {
-                        // Only the whole string is trimmed. " add, edit " splits into "add" and "
-                        // edit", and the second keeps its leading space.
-                        var authorityTag = model.authorityTag.Trim().Split(',');
+                        // Each tag is trimmed and upper-cased, blank entries are dropped and
+                        // repeats are collapsed, so " add, edit,,ADD " gives "ADD" and "EDIT".
+                        var authorityTag = model.authorityTag.Split(',')
+                            .Select(t => t.Trim().ToUpper())
+                            .Where(t => t.Length > 0)
+                            .Distinct()
+                            .ToList();
                         // Collects the tag rows so they can be queued together.
                         var authorityList =new List<rstb_sysModuleAuthority>() ;
-                        // Duplicate tags in the input each produce their own row.
+                        // One row per distinct tag.
                         foreach (var tag in authorityTag)
                         {
-                            // Tags are upper-cased on the way in, so "browse" is stored as
+                            // Tags are already upper-cased, so "browse" is stored as
                             // "BROWSE"; Update and AuthorityTag compare against upper-case values.
                             authorityList.Add(new rstb_sysModuleAuthority
                                 {
-                                    authorityTag = tag.ToUpper(),
+                                    authorityTag = tag,
                                     moduleId = moduleId
                                 });
                         }
@@ -360,9 +364,13 @@
                     item.isMenu = model.isMenu;
 
                     // There is no null check here: a null authorityTag throws, and the catch
-                    // returns it as a system error. An empty string splits to one empty tag. The
-                    // tags are upper-cased but not trimmed.
-                    var newAuth = model.authorityTag.ToUpper().Split(',');
+                    // returns it as a system error. Each tag is trimmed and upper-cased, blank
+                    // entries are dropped and repeats are collapsed, so an empty string means no tags.
+                    var newAuth = model.authorityTag.Split(',')
+                        .Select(t => t.Trim().ToUpper())
+                        .Where(t => t.Length > 0)
+                        .Distinct()
+                        .ToArray();
                     // These are the module's current tag rows, kept as entities so they can be
                     // deleted directly.
                     var oldAuth = db.rstb_sysModuleAuthority.Where(t => t.moduleId == id).ToList();
@@ -374,8 +382,7 @@
                     // EDIT}; EDIT is queued for insert and ADD for delete.
                     foreach (var tag in newAuth)
                     {
-                        // oldData is not updated inside the loop, so a tag repeated in the input
-                        // is queued once for each time it appears.
+                        // newAuth holds each tag once, so every missing tag is queued a single time.
                         if (!oldData.Contains(tag.ToUpper()))
                         {
                             // The row uses the route id, not a new key.
